When a print job or the test page fails, the faulted task carries only whatever exception the spooler raised. Nothing tells the caller whether the connection never opened or whether the job broke off halfway, which matters when deciding to check the cable or look for an unfinished label. A failure should state which job it was, including the page height for a normal print, what was being done when it failed, and the underlying message. It should surface as an InvalidOperationException with the spooler's exception as its inner exception. What is sent to the printer must not change.

Both jobs follow the same sequence inside a thread-pool task: open the spooler connection, send a header line, send the body, send the PRINT line. Each sequence sits in a try block whose catch takes any Exception and simply rethrows it. That handler does nothing useful. The task faults with exactly the exception that the spooler raised, just as it would with no try at all, and the one place that knows how far the job had got lets that knowledge go.

The distinction is worth having because the outcomes differ physically. If the connection cannot be opened, nothing of this job has gone out and the remedy is the link or the device. If the body or the PRINT line fails, the header has already been handed to the spooler, and the printer may be holding a job that was opened and never closed. The same low-level error can probably come from any of these calls, so its message alone cannot separate the cases. The stack trace may, but a user looking at an alert does not read one.

Take a print with a page height of 400 where the spooler throws a TimeoutException saying "The operation has timed out." Today the awaited task throws that same exception with that same text, whether the connection or the PRINT line was at fault. With the new handling, the first case reads "Print job (page height 400) failed while opening the spooler connection: The operation has timed out." and the second reads "Print job (page height 400) failed while sending the PRINT line: The operation has timed out." For the test page the text begins with "Test page failed while" and continues the same way.

I keep a local string naming the current step, set just before the calls it covers, and read it in the existing catch. The alternative is a separate try around each spooler call, but that means four handlers for a print and five for the test page, and buries a short, readable sequence. The local lives inside the lambda, so two jobs started from the same printer cannot overwrite each other's step, which a field on the class would allow. In the test page the two TEXT lines share one step, since together they are the body.

Building the message belongs in one small private helper, so that the two jobs cannot drift apart in wording. It includes the cause's own message because callers often display only the outer Message, and it passes the cause as the inner exception so that its type and stack trace survive. I include the page height because it is the value in the header that comes from the caller. I leave out the body's length on purpose: reading it in the handler would itself throw if the page were null, and would hide the real failure.

The exception type is the part that callers can notice. InvalidOperationException is in the System namespace and needs nothing new. The Droid print service awaits Print, so it now receives the wrapper. A general handler keeps working and gets a better text, but one that catches a specific spooler or socket type would stop matching and should look at InnerException instead. Whether such a handler exists still has to be checked before this goes in. A caller that blocks on the task rather than awaiting it finds the spooler's exception one level deeper inside the AggregateException.

The successful path stays as it is: the same header, body and PRINT line go out in the same order, and setting a string between the calls has no effect on the data. Failures still fault the returned task rather than throwing at the call site, so the comment above Task.Run remains right on that point. It should also say that the exceptions arrive wrapped, otherwise a reader would expect the raw ones.

A test should use a spooler that fails at a chosen call, if Spooler allows substitution, which I have to check. For each of the four steps it should pin down the step named in the message, the page height for a normal print, and that InnerException is the very instance thrown. The test page deserves a case that fails on its second TEXT line, which must still report the page body. A run without failure should confirm that the sequence sent is unchanged.

@@ -37,9 +37,12 @@
         public Task Print(int pageHeight, byte[] page)
         {
             // Runs on the thread pool, so spooler exceptions fault the returned task instead of
-            // throwing at the call site.
+            // throwing at the call site. They arrive wrapped by JobFailed, which names the step
+            // that was under way.
             return Task.Run(() =>
             {
+                string step = "opening the spooler connection";
+
                 try
                 {
                     // Open spooler connection
@@ -49,17 +52,21 @@
                     // are fixed.
                     string pageHeader = string.Format("! {0} {1} {2} {3} {4}\r\n", 12, 200, 200, pageHeight, 1);
 
+                    step = "sending the page header";
                     spooler.SendData(pageHeader);
+
+                    step = "sending the page body";
                     spooler.SendData(page);
 
                     // Sent last, after the body, to close the job that the header opened.
                     string pageFooter = "PRINT\r\n";
 
+                    step = "sending the PRINT line";
                     spooler.SendData(pageFooter);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw;
+                    throw JobFailed(string.Format("Print job (page height {0})", pageHeight), step, ex);
                 }
             });
         }
@@ -68,6 +75,8 @@
         {
             return Task.Run(() =>
             {
+                string step = "opening the spooler connection";
+
                 try
                 {
                     // Open spooler connection
@@ -76,7 +85,10 @@
                     // Uses a fixed height of 130 instead of a value from the caller.
                     string pageHeader = string.Format("! {0} {1} {2} {3} {4}\r\n", 0, 200, 200, 130, 1);
 
+                    step = "sending the page header";
                     spooler.SendData(pageHeader);
+
+                    step = "sending the page body";
                     spooler.SendData(string.Format("TEXT 5 0 20 10 Pagina di prova\r\n"));
                     // Stamps the local time as dd/MM/yy HH.mm.ss, so each test page can be told
                     // apart.
@@ -84,13 +96,25 @@
 
                     string pageFooter = "PRINT\r\n";
 
+                    step = "sending the PRINT line";
                     spooler.SendData(pageFooter);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw;
+                    throw JobFailed("Test page", step, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed job. The message says which job failed and at which
+        /// step, and the spooler's own exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException JobFailed(string job, string step, Exception cause)
+        {
+            string message = string.Format("{0} failed while {1}: {2}", job, step, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         #region IDisposable Implementation
